Booking an appointment cannot narrow its lookups the way the booking flow needs. The speciality list cannot be limited to the chosen hospital or searched by name. The appointment doctor search cannot be limited to a chosen day. The "random doctor by speciality and hospital" lookup never sends a speciality, so the doctor it returns may not match what the patient picked. All three should narrow results, and the existing calls should keep working unchanged.

The interface declares the appointment-related endpoints, and three of them are too loose for a booking flow.

GetSpecialiast sends only per_page and page to /specialist. The patient has already picked a hospital, yet the speciality list cannot be scoped to it and cannot be searched by name. GetDoctorsForAppointment deliberately drops schedule_day, as its own comment says, so the flow cannot ask for doctors who are available on the chosen day. GetRandomDoctorBySpecialityAndHospital sends only hospital_id and schedule. Its name promises a speciality filter, but nothing carries one, so the server can only choose among every doctor at the hospital.

I can't change the existing signatures. DoctorsService is built against these methods through IApiService<IDoctorsAPI>, and adding required parameters would break those calls. Making the old parameters optional isn't an option either, because Refit maps interface methods directly. So I'm adding one sibling declaration next to each loose method. Each sibling uses the same route and the same alias conventions, plus the missing filter. I'm not using overloads with the same name. Distinct names keep Refit's request building unambiguous, and they keep the existing methods byte-for-byte the same. DoctorsService and the bootstrapper registration then stay untouched until the service chooses to call the new methods.

For the speciality list I mirror what /doctor already accepts: hospital and name as aliases, with per_page and page as before. Refit omits null query values, so GetSpecialitiesByHospital(null, null, 10, 1) produces the same query as GetSpecialiast(10, 1). That keeps it a strict superset. For the appointment doctor search, GetDoctorsForAppointmentOnDay takes the GetDoctorsForAppointment parameters plus schedule_day, placed where GetDoctors puts it. available_only stays a non-nullable bool, so it is still sent on every call, and the comment says so.

For the random doctor I add GetRandomDoctorForSpeciality with speciality_id alongside hospital_id and schedule. This follows the snake_case "_id" style that endpoint already uses for hospital_id. It probably matches what the server expects, but the key still has to be checked against the API. I also extend the comment on the old method to say plainly that it sends no speciality. That way nobody assumes its name is accurate.

Two example calls show the difference. Today GetDoctorsForAppointment(1, null, 3, 5, 10, true) yields /doctor with page=1, speciality=3, hospital=5, per_page=10 and available_only set, and there is no way to add a day. GetDoctorsForAppointmentOnDay(1, null, 3, 5, "monday", 10, true) yields the same query plus schedule_day=monday. Today GetRandomDoctorBySpecialityAndHospital(5, "2024-05-06") sends hospital_id=5 and schedule=2024-05-06. GetRandomDoctorForSpeciality(3, 5, "2024-05-06") sends speciality_id=3 as well.

A test built on a Refit client against a stub handler should pin down the exact query strings. It should confirm that null hospital and name values are omitted from /specialist. It should confirm that schedule_day and available_only both appear on the new doctor search. It should confirm that speciality_id appears only on the new random-doctor call. The old methods must produce exactly the queries they produce today. The schedule string must still be preformatted by the service, as the existing comment requires.

@@ -25,15 +25,38 @@
         IObservable<BaseResponse<BasePaginationResponse<Doctor>>> GetDoctorsForAppointment(int page, [AliasAs("name")]string searchByName, [AliasAs("speciality")] int? specialityId, [AliasAs("hospital")]int? hospitalId, [AliasAs("per_page")]int? perPage,
             [AliasAs("available_only")] bool availableOnly);
 
+        /// <summary>
+        /// Same query as GetDoctorsForAppointment plus schedule_day, so the appointment flow can list
+        /// only doctors practising on the chosen day. available_only is again sent on every call.
+        /// </summary>
+        [Get("/doctor")]
+        IObservable<BaseResponse<BasePaginationResponse<Doctor>>> GetDoctorsForAppointmentOnDay(int page, [AliasAs("name")]string searchByName, [AliasAs("speciality")] int? specialityId, [AliasAs("hospital")]int? hospitalId, [AliasAs("schedule_day")]string scheduleDay, [AliasAs("per_page")]int? perPage,
+            [AliasAs("available_only")] bool availableOnly);
+
         [Get("/specialist")]
         IObservable<BaseResponse<BasePaginationResponse<Speciality>>> GetSpecialiast([AliasAs("per_page")]int? perPage, int? page);
 
         /// <summary>
+        /// /specialist narrowed to one hospital and, optionally, a name fragment. Null filters are left
+        /// out of the query, so passing only paging values behaves like GetSpecialiast.
+        /// </summary>
+        [Get("/specialist")]
+        IObservable<BaseResponse<BasePaginationResponse<Speciality>>> GetSpecialitiesByHospital([AliasAs("hospital")]int? hospitalId, [AliasAs("name")]string searchByName, [AliasAs("per_page")]int? perPage, int? page);
+
+        /// <summary>
         /// schedule has no alias, so it is sent as schedule; the DateTimeOffset that IDoctorService
-        /// takes must be formatted into this string first.
+        /// takes must be formatted into this string first. Despite its name it sends no speciality,
+        /// so the server may pick a doctor of any speciality at the hospital.
         /// </summary>
         [Get("/grab-doctor-by-speciality")]
         IObservable<BaseResponse<Doctor>> GetRandomDoctorBySpecialityAndHospital([AliasAs("hospital_id")] long hospitalId, string schedule);
+
+        /// <summary>
+        /// Same lookup as GetRandomDoctorBySpecialityAndHospital but also sends speciality_id, so the
+        /// doctor picked matches the speciality chosen during booking. schedule is formatted the same way.
+        /// </summary>
+        [Get("/grab-doctor-by-speciality")]
+        IObservable<BaseResponse<Doctor>> GetRandomDoctorForSpeciality([AliasAs("speciality_id")] long specialityId, [AliasAs("hospital_id")] long hospitalId, string schedule);
 
         [Get("/get-available-schedule")]
         IObservable<BaseResponse<IEnumerable<DoctorSchedule>>> GetDoctorSchedule([AliasAs("doctor_id")] long doctorId, [AliasAs("hospital_id")]long hospitalId, [AliasAs("service_unit")] string visitType);
